The login tests cover a wrong PIN and a stopped server, but nothing checks what happens when a name-and-password login is rejected. A wrong password should be reported on the login form and leave it open. A second attempt with the right password in the same form should then log the user in. Without such a test, a regression in the name login path would go unnoticed.

The two existing facts cover several paths. One logs in by PIN and then by name and password, and checks the name shown in llUser each time. The other sends a wrong PIN, then stops the server, and checks the lbProgress message, the PIN box and the unchanged DialogResult. The name-and-password path is only exercised with correct credentials. A rejected password is never tried, and neither is retrying inside the same open form after a failure. That is the case a user meets most often with name entry, so it deserves its own fact.

I want a helper next to logout that fills tbUserName and tbUserPass and clicks btnLogin. The first test already does those three steps inline, and the new fact needs them twice. I leave the first test as it is so nothing it checks is touched. A helper keeps the new fact short and makes plain that the two tries differ only in the password.

I do not know the exact message a rejected password produces. It may or may not match the "Chybný PIN" text of the PIN path, so I do not pin a literal. I assert only that lbProgress is no longer empty and that DialogResult is still None. That is enough to show the failure was reported and the form stayed open. I also do not assume anything about whether the password box is cleared, since the PIN rule need not carry over.

The success check needs care. The other test notes that a cancelled login leaves llUser on Jan Novák, which is the same name the novak login yields. Checking llUser for "Jan Novák" after logout therefore cannot tell a successful retry from a silently abandoned form. So right after the second btnLogin click, still inside the handler, I assert that DialogResult is no longer None. The first test's comment links an unchanged DialogResult to the form not closing. A set DialogResult therefore shows the form closed on its own, without the test forcing it. The final llUser assertion then confirms the user.

With the current code there is no test for novak with the password "spatne". With the new fact, that try is expected to leave the form open with some text in lbProgress and DialogResult None. The retry with novak and "heslo" is expected to close the form. After logout, llUser should read "Jan Novák". Because the fact starts a fresh Server, it does not depend on the state left by the other tests.

@@ -9,6 +9,13 @@
         {
             Ui.When<FrmDialog>(d => Ui.Click(d, "btnYes"));
             Ui.Click(main, "llUser");
+        }
+
+        static void loginByName(FrmLogin l, string name, string pass)
+        {
+            Ui.Get<TextBox>(l, "tbUserName").Text = name;
+            Ui.Get<TextBox>(l, "tbUserPass").Text = pass;
+            Ui.Click(l, "btnLogin");
         }
 
         [Fact]
@@ -81,5 +88,30 @@
                     Assert.Equal("Jan Novák", Ui.Text(main, "llUser"));
                 });
         }
+
+        [Fact]
+        public void WrongPasswordIsReportedAndTheNameLoginCanBeRetried()
+        {
+            using (Server srv = new Server().Start())
+                Ui.Run(() =>
+                {
+                    FrmMain main = Server.SyncedMenu();
+                    Ui.When<FrmLogin>(l =>
+                    {
+                        Ui.Click(l, "btnChange");
+                        loginByName(l, "novak", "spatne");
+                        // A rejected password is reported in lbProgress and the form stays open.
+                        Assert.False(string.IsNullOrEmpty(Ui.Text(l, "lbProgress")));
+                        Assert.Equal(DialogResult.None, l.DialogResult);
+
+                        // The right password in the same form closes it by itself; a cancelled
+                        // login would also leave Jan Novák, so the DialogResult is what proves it.
+                        loginByName(l, "novak", "heslo");
+                        Assert.NotEqual(DialogResult.None, l.DialogResult);
+                    });
+                    logout(main);
+                    Assert.Equal("Jan Novák", Ui.Text(main, "llUser"));
+                });
+        }
     }
 }
